Context menus are only partly localized. For a control's old-style ContextMenu, both the language file generator and the translator look only at the top-level items, so submenu entries are never written and stay in the source language. A control's ContextMenuStrip is skipped completely, because it is not part of the Controls collection the walk follows. Generated language files should contain every context menu entry at any depth, and translation should apply to all of them. Top-level keys must stay the same so existing language files keep working. A menu shared by several controls should be translated only once.

Generation and translation walk the same tree. WriteControlToXML writes one id entry for each text, keyed by GenerateID(owner name, text), and TranslateChildControls rebuilds the same key from the text on screen. For context menus, both sides now loop over child.ContextMenu.MenuItems and handle each item with GenerateID(item.Name, item.Text). That loop never goes into item.MenuItems. A comment in TranslateChildControls says this outright: the walk covers only top-level items.

Here is a concrete case. A list view has a ContextMenu whose item mnuView, labelled "View", holds a sub-item mnuDetails labelled "Details". Today the generated file gets the key built from mnuView and "View" and nothing for mnuDetails. A translator never sees "Details", and at run time the sub-item stays in English even when everything around it is translated. With a recursive walk, the file also gets the key from the hashes of "mnuDetails" and "Details", and the translator replaces that text too.

The second gap is worse. Newer forms use a ContextMenuStrip instead of a ContextMenu. A ContextMenuStrip is a component that the control points to through its ContextMenuStrip property, not a child control, so parent.Controls never reaches it. The MenuStrip branch compares exact types anyway and would not match it. As a result these menus are neither written nor translated.

The file already has the tools for both menu families. TranslateMenuStrip and WriteToolStripToXML walk a ToolStripItemCollection recursively, keying each ToolStripMenuItem by its own Name and Text and skipping separators and other item types. A ContextMenuStrip exposes the same Items collection, so I can pass control.ContextMenuStrip.Items to those two methods unchanged. For the MenuItem family I need a small recursive pair: one method writes, one translates. Each handles an item and then descends into item.MenuItems, which is a Menu.MenuItemCollection.

I want one helper per direction that covers both menu kinds for one control, and I call it where the current ContextMenu block sits in each walk. This keeps the two walks symmetric, and symmetry is the whole contract: a key that generation writes is only useful if translation rebuilds exactly the same key. Both helpers run inside the existing Tag check, so a control tagged LocalizationDisabled still has its menus skipped along with the rest of its subtree.

Keys do not change. Top-level MenuItem entries still use GenerateID(item.Name, item.Text). That is the same expression as now, so existing language files still match them. Nested MenuItem entries use the same scheme one level down. ContextMenuStrip entries get the same keys the MenuStrip walk would give them. Nothing in the XML format changes, and nothing that loads old files needs to change.

Shared menus need more care. One ContextMenuStrip or ContextMenu is often assigned to several controls, for example the same copy/paste menu on several grids. Generation already handles this, because WriteText drops any key already listed in originalValues during the run. Translation has no such guard. The second control that points at the menu would hash the already translated text. Usually that key is missing and the text stays as it is, but that holds only as long as no translated string happens to equal another source string under the same item name. To make this deterministic rather than probable, I give each LanguageManager instance a set of menu objects it has already translated and skip a menu whose Add returns false. Menu and ToolStrip do not override Equals, so the set compares by reference, which is the identity I want. TranslateControls builds a fresh manager on every call, so the set lasts for one translation call. A menu shared across two separate TranslateControls calls can still be visited twice. That is the same "usually harmless" behaviour the control texts already have on a second pass, and it stays outside this change.

I considered a different route: adding ContextMenuStrip handling as another type branch next to the MenuStrip branch. That does not work. The branches are keyed on child.GetType(), and the strip never appears as a child. It also cannot fix shared menus or nested MenuItems. Walking from the owning control's properties is the only place in this walk where the menu is reachable.

Separators behave as they do today. In the ToolStrip family they are ToolStripSeparator, not exactly ToolStripMenuItem, so both ToolStrip walkers skip them as they already do for MenuStrip. In the MenuItem family a separator is a MenuItem with Text "-". It is written and looked up like any other text, exactly as top-level separators are today, and it keeps whatever the language file maps it to. I keep that rather than adding a special case, because dropping those keys would leave existing files with entries that no longer match anything.

Several comments need mending. The comment that says the context menu walk covers only top-level items becomes false and moves to the new helper, restated as holding at every depth. The TranslateMenuStrip summary should say it now serves context menu strips as well as menu strips. The new field gets a summary explaining why menus are tracked at all.

The new calls are control.ContextMenu, control.ContextMenuStrip, Menu.MenuItemCollection, MenuItem.MenuItems and HashSet. The first four come from System.Windows.Forms, which the file already imports. HashSet lives in System.Collections.Generic, which is also already imported. The project probably references System.Core already, since the file uses var-era syntax, but that still has to be checked.

The top-level form's own context menus are outside this scope. TranslateChildControls handles only children of the parent it is given, apart from a TwTabForm parent's Title and SubTitle, and the form passed at the top has no Tag check or Text handling here either. Extending that is a separate question.

A test should build a form with a ListView child whose ContextMenu has a nested item. Generating XML should then produce an id entry for the nested item's key, and translating with a file that maps that key should change the nested item's text. A second case gives two child controls the same ContextMenuStrip, whose item's translation equals another item's source text under the same name. The assertion is that the item is replaced exactly once. A third case pins the keys of existing top-level ContextMenu items, so files generated before this change still translate them. A control tagged LocalizationDisabled should leave its ContextMenuStrip untouched unless another, enabled control shares it.

@@ -33,6 +33,12 @@
         /// </summary>
         private Dictionary<string, string> controlTextLocalization = new Dictionary<string, string>();
         /// <summary>
+        /// Context menus already translated by this instance. A menu is often shared by several
+        /// controls, and translating it a second time would hash its already translated text, so
+        /// each menu object is handled once per instance.
+        /// </summary>
+        private HashSet<object> translatedMenus = new HashSet<object>();
+        /// <summary>
         /// Keys already written during the current generation run. The list is static, so all
         /// writers share it, and GenerateLanguageXml clears it at the start of each run.
         /// </summary>
@@ -262,16 +268,8 @@
                         TranslateMenuStrip(((MenuStrip)child).Items, languageManager);
                     }
                     
-                    // Handle any ContextMenu
-                    if (child.ContextMenu != null)
-                    {
-                        foreach (MenuItem item in child.ContextMenu.MenuItems)
-                        {
-                            // Context menu keys use the menu item's own name, and the walk covers
-                            // only top-level items.
-                            item.Text = languageManager.GetText(GenerateID(item.Name, item.Text), item.Text);
-                        }
-                    }
+                    // Handle any ContextMenu or ContextMenuStrip, including all of their submenus
+                    TranslateContextMenus(child, languageManager);
 
                     // Every child gets its Text translated, including those handled by a type
                     // branch above.
@@ -501,8 +499,9 @@
         }
 
         /// <summary>
-        /// Walks drop-downs recursively. Items that are not exactly ToolStripMenuItem, such as
-        /// separators, are skipped along with anything below them.
+        /// Walks drop-downs recursively, for a MenuStrip and for a ContextMenuStrip alike. Items
+        /// that are not exactly ToolStripMenuItem, such as separators, are skipped along with
+        /// anything below them.
         /// </summary>
         private static void TranslateMenuStrip(ToolStripItemCollection items, LanguageManager languageManager)
         {
@@ -514,6 +513,37 @@
                     menuItem.Text = languageManager.GetText(GenerateID(menuItem.Name, menuItem.Text), menuItem.Text);
                     TranslateMenuStrip(menuItem.DropDownItems, languageManager);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the ContextMenu and the ContextMenuStrip of a control, walking every
+        /// submenu. A menu shared by several controls is translated only the first time it is
+        /// met by this manager.
+        /// </summary>
+        private static void TranslateContextMenus(Control control, LanguageManager languageManager)
+        {
+            if (control.ContextMenu != null && languageManager.translatedMenus.Add(control.ContextMenu))
+            {
+                TranslateMenuItems(control.ContextMenu.MenuItems, languageManager);
+            }
+
+            if (control.ContextMenuStrip != null && languageManager.translatedMenus.Add(control.ContextMenuStrip))
+            {
+                TranslateMenuStrip(control.ContextMenuStrip.Items, languageManager);
+            }
+        }
+
+        /// <summary>
+        /// Context menu keys use the menu item's own name at every depth, so top-level and nested
+        /// items share one key scheme, matching WriteMenuItemsToXML.
+        /// </summary>
+        private static void TranslateMenuItems(Menu.MenuItemCollection items, LanguageManager languageManager)
+        {
+            foreach (MenuItem item in items)
+            {
+                item.Text = languageManager.GetText(GenerateID(item.Name, item.Text), item.Text);
+                TranslateMenuItems(item.MenuItems, languageManager);
             }
         }
 
@@ -618,14 +648,8 @@
                         WriteToolStripToXML(((MenuStrip)child).Items, writer);
                     }
 
-                    // Handle any ContextMenu
-                    if (child.ContextMenu != null)
-                    {
-                        foreach (MenuItem item in child.ContextMenu.MenuItems)
-                        {
-                            WriteText(writer, item.Text, GenerateID(item.Name, item.Text));
-                        }
-                    }
+                    // Handle any ContextMenu or ContextMenuStrip, including all of their submenus
+                    WriteContextMenusToXML(child, writer);
 
                     string name = child.Name;
                     if (designMode)
@@ -652,6 +676,33 @@
                     WriteText(writer, menuItem.Text, GenerateID(menuItem.Name, menuItem.Text));
                     WriteToolStripToXML(menuItem.DropDownItems, writer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ContextMenu and the ContextMenuStrip of a control with every submenu, using
+        /// the same keys TranslateContextMenus looks up. A menu shared by several controls yields
+        /// each key once, because WriteText skips keys already written in this run.
+        /// </summary>
+        private static void WriteContextMenusToXML(Control control, XmlWriter writer)
+        {
+            if (control.ContextMenu != null)
+            {
+                WriteMenuItemsToXML(control.ContextMenu.MenuItems, writer);
+            }
+
+            if (control.ContextMenuStrip != null)
+            {
+                WriteToolStripToXML(control.ContextMenuStrip.Items, writer);
+            }
+        }
+
+        private static void WriteMenuItemsToXML(Menu.MenuItemCollection items, XmlWriter writer)
+        {
+            foreach (MenuItem item in items)
+            {
+                WriteText(writer, item.Text, GenerateID(item.Name, item.Text));
+                WriteMenuItemsToXML(item.MenuItems, writer);
             }
         }
 
